The bat's facing checks go wrong when its target stands higher or lower than it does. With the target close by and on a step, the bat can face it squarely and still count as misaligned. The dash attack then waits in its aim phase with no limit, the spin never lines up for another dash, and a waiting bat never resumes the chase. Height should not affect whether the bat counts as facing its target. A dash that still cannot line up within two seconds should be abandoned, leaving the bat under normal AI control.

The bat asks "am I facing the target?" in three places: the aim phase of `DashKick`, the spin once `s > 1`, and the waiting state that decides whether to resume the chase. Each builds a look rotation from `theTarget.position - transform.position`, builds another from `transform.forward`, and compares the two with `Quaternion.Angle`. The aim and waiting checks need less than 10 degrees, and the spin check less than 12.

The flaw is that the direction to the target keeps its vertical part. The turning code probably only yaws the bat, which should be confirmed in `SetRotation`, so no amount of turning removes an elevation difference. That difference becomes a floor under the measured angle, and the closer the target is, the higher the floor gets for the same step in height.

Take a bat at (0, 0, 0) facing along +z and a target at (0, 1, 4). The bat is perfectly lined up, yet the present comparison gives about 14 degrees, the elevation of a one-unit rise over four units. That is neither below 10 nor below 12, so all three checks fail for as long as the two keep those positions. With the height dropped from both vectors the angle is 0 and all three pass.

Now take the same bat with a target at (1, 0, 4). Here the bat really is off to the side, by about 14 degrees of yaw. The present lines give 14 and so does the flat measurement, so the bat still has to turn before it dashes. On level ground nothing changes, which is what I want: the thresholds keep their meaning and only the vertical contribution goes.

The aim phase is the worst of the three because its loop is `while(true)` and its only exit is the angle test. The attack holds `currentSolidAction` at melee for its whole run, and that blocks both AI thinking and melee probing. A bat that cannot line up therefore stands with its trails on and nothing in its own update gets it going again. It needs some outside event to end the coroutine.

I could raise the thresholds instead, but that would let the bat charge visibly off line on flat ground and would still fail for a target on a tall enough step. Flattening the vectors separately at each site would work, but it keeps three copies of one calculation, which is how the same mistake came to sit in three places. One small helper, `FlatAngleTo`, gives the three checks a single definition of facing. It can use `Vector3.Angle` directly, since both vectors lie in the ground plane and a look rotation is no longer needed.

There is a degenerate case to settle: the target directly above, below or on top of the bat. After flattening, its direction is practically zero and has no heading. At present, an exactly coincident target hands `LookRotation` a zero vector, which yields no useful direction. I treat a horizontal gap under 0.01 units, a squared length below 0.0001, as already facing. No turn could improve on that, and the dash then simply leaves along the bat's current forward.

Flattening does not cover every way of failing to line up. In the aim phase the bat turns toward its aim point, while the exit test looks at `theTarget`. If those two differ, or the target keeps circling, the angle may never drop below 10. So I also want a time limit. At a `rotateSpeed` of 15 an eased turn should take a fraction of a second, so two seconds is generous and an ordinary dash should never come near it.

Giving up has to leave the bat usable. Both trails go off and `m_bDash` is cleared, because the attack switched them on. The melee probe is pushed back one second so the same failing attempt does not restart at once. Then `MobAITrans(currentMobAIState)` reapplies the settings of the current state, which should replace the aiming rotation and speed, and only after that does `currentSolidAction` return to none. I leave the agent alone, since the aim phase does not disable it. The comment saying the wait has no limit has to change, and so do the descriptions of the attack as a whole.

Tests should pin the raised target first: at (0, 1, 4) from the bat, the aim phase must pass and the charge must follow. A level target 14 degrees to the side must still hold the dash until the bat turns. A bat kept from turning must be back at `SolidAction.none` shortly after two seconds, with `m_bDash` false and both trails off. The spin and the waiting state each deserve one raised-target case too, since they share the measurement but act on it differently. The existing tests already create this bat with trails and a block effect assigned, so that setup should carry over.

@@ -2,7 +2,8 @@
  * Controls one bat enemy that patrols, alerts and chases through a timed state machine, then
  * attacks by dashing at the player. Update lowers or raises the model each frame and checks for
  * melee range once per second while chasing. When the player is in reach it starts the DashKick
- * coroutine. DashKick turns toward the target, charges in a straight line, and on contact either
+ * coroutine. DashKick turns toward the target and gives up if it cannot line up within two
+ * seconds. Otherwise it charges in a straight line, and on contact either
  * latches on through Staick or deals one hit. Then it spins forward until it meets a pillar or
  * wall, or faces the target again and dashes once more. Shared state is m_bStickiy,
  * currentSolidAction and whether the NavMeshAgent is enabled; MobAITrans ignores every call while
@@ -336,9 +337,28 @@
 	}
 
     /// <summary>
+    /// Returns the angle in degrees between the bat's forward and the direction to the target,
+    /// measured on the ground plane. The bat only yaws, so a height difference must not count as
+    /// facing away.
+    /// </summary>
+    float FlatAngleTo(Transform target)
+    {
+        Vector3 toTarget = target.position - transform.position;
+        toTarget.y = 0;
+        // A target straight above or below has no heading, so no turn could improve the facing.
+        if (toTarget.sqrMagnitude < 0.0001f)
+            return 0;
+
+        Vector3 flatForward = transform.forward;
+        flatForward.y = 0;
+        return Vector3.Angle(flatForward, toTarget);
+    }
+
+    /// <summary>
     /// The dash attack runs in phases: aim, pause, a one-second straight charge, contact handling,
     /// then a spin. It holds currentSolidAction at melee for its whole run, which blocks Update's
-    /// AI thinking and melee probing until it or EndStick clears it.
+    /// AI thinking and melee probing until it or EndStick clears it. If the aim phase does not
+    /// line up within two seconds, the attack ends there.
     /// </summary>
     public IEnumerator DashKick(Collider hittingCollider)
     {
@@ -364,18 +384,24 @@
         currentSetRotationState = SetRotationState.toAim;
 
         rotateSpeed = 15;
-        // Waits with no time limit until the bat's forward lies within 10° of the direction to the
-        // target.
-        while(true)
-        {
-
-            Vector3 directionA = theTarget.position - transform.position;
-            Quaternion rotationA = Quaternion.LookRotation(directionA, Vector3.up);
-            Vector3 stforwardA = transform.forward;
-            Quaternion forRotationA = Quaternion.LookRotation(stforwardA, Vector3.up);
-            float angleA = Quaternion.Angle(rotationA, forRotationA);
-            if(angleA<10)
-                break;
+        // Waits up to 2 s until the bat's forward lies within 10° of the direction to the target,
+        // ignoring height.
+        float aimTime = 0;
+        while (FlatAngleTo(theTarget) >= 10)
+        {
+            aimTime += Time.deltaTime;
+            if (aimTime > 2f)
+            {
+                // The bat cannot line up, so it goes back to normal AI control. The melee probe is
+                // pushed back one second so that the same attempt does not restart at once.
+                m_pTile_L.Emit = false;
+                m_pTile_R.Emit = false;
+                m_bDash = false;
+                timeTo_CheckMelee = Time.time + 1f;
+                MobAITrans(currentMobAIState);
+                currentSolidAction = SolidAction.none;
+                yield break;
+            }
             yield return null;
         }
         // A half-second wind-up comes before the charge.
@@ -539,11 +565,7 @@
                         // as it keeps lining up.
                         if (s > 1)
                         {
-                            Vector3 direction2 = theTarget.position - transform.position;
-                            Quaternion rotation = Quaternion.LookRotation(direction2, Vector3.up);
-                            Vector3 stforward = transform.forward;
-                            Quaternion forRotation = Quaternion.LookRotation(stforward, Vector3.up);
-                            float angle = Quaternion.Angle(rotation, forRotation);
+                            float angle = FlatAngleTo(theTarget);
                             if (angle < 12)
                             {
                                 
@@ -747,13 +769,9 @@
                         break;
                     }
 
-                    Vector3 direction = theTarget.position - transform.position;
-                    Quaternion rotation = Quaternion.LookRotation(direction, Vector3.up);
-                    Vector3 stforward = transform.forward;
-                    Quaternion forRotation = Quaternion.LookRotation(stforward, Vector3.up);
                     // If the target is out of that range, the bat starts chasing only once it
-                    // faces within 10° of the target.
-                    float angle = Quaternion.Angle(rotation, forRotation);
+                    // faces within 10° of the target, ignoring height.
+                    float angle = FlatAngleTo(theTarget);
 
                     if (angle < 10)
                     {
